When the saved call-for-payment email settings exist but cannot be read, the dialog opens without saying anything is wrong. It has no record to edit, so label texts typed there have nowhere to go, and accepting replaces the saved settings with an empty set. The same dead end appears when the saved value is blank or holds no record.

The dialog should always offer a record to edit and should tell the user when the saved settings could not be read. It must not overwrite unreadable settings if the user accepts without entering anything.

SafeLoad has two paths. If a PluginParam row exists, it casts that row's Value to string and passes it to Jalsanex.Util.PluginParam.ReadXml inside a try block. If no row exists, it builds a placeholder row and calls letterParamBindingSource.AddNew(). The call to AddNew therefore belongs only to the second path. The first path assumes that a row which exists also yields at least one LetterParam record.

That assumption fails in several ways. The Value may be damaged XML, it may be DBNull, in which case the cast throws, or it may be an empty string, which the reader probably rejects. The catch block is empty, so all of these end the same way: the load finishes with no record. A fourth case involves no exception at all, because XML that contains the schema but no rows is read successfully and still leaves the table empty.

The text edits and the grid bind to letterParamBindingSource. Without a current item, a simple data binding has no row to write to, so whatever the user types into a label field is never stored in the DataSet. The dialog looks usable but is not. Because the failure is swallowed, the user cannot tell damaged settings apart from settings that were never filled in.

Accepting makes it worse. AcceptChanges serializes the parameter DataSet and assigns the result to Rows[0]["Value"] without checking how the load went. After a failed read, that result is the schema with no records, and Update sends it to the database over the text that could not be parsed. The next load then reads that Value without an error, finds no record, and the dialog is stuck in the same state for good.

Take a stored Value of "<broken". Today the reader throws, the catch discards the exception, and letterParamBindingSource.Count is 0. Accepting then replaces "<broken" with a document that has no rows. With the new behaviour the same input produces a warning, a blank record appears, and accepting without typing anything leaves "<broken" in the database. If the user enters "Amount due" as the amount label and accepts, the new settings are written, which is now a deliberate choice.

The second example is a row whose Value is DBNull. Today the cast to string throws InvalidCastException, which is swallowed, and again there is no record. Using "as string" turns the DBNull into null, and the reading method returns early because there is nothing to parse. No warning is shown, since nothing is damaged, and the user gets a blank record. Accepting stores it, just as it does when the row did not exist before.

For the missing record, I make the condition depend on the outcome and not on the path taken. Once the row has been read or created, SafeLoad checks letterParamBindingSource.Count and calls AddNew when it is 0. That covers the failed read, the blank Value, the schema-only document and the brand new row with one rule. Calling AddNew inside the catch block would miss the schema-only case, which never throws. When records were loaded, Count is above 0 and nothing is added.

A read can also fail after some rows have already reached the DataSet. The present comment says that a failure leaves the DataSet as it was before the call, but the code around it does nothing to ensure that. I therefore clear callForPaymentEmailParamDataSet in the catch block. Half of the settings is a poor starting point, because it looks complete and would be saved as if it were. Clearing also makes the Count check reliable, so a failed read always ends in exactly one blank record.

For the warning I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace that the file already imports. The text is the exception's own Message and the caption is the dialog's Text. I do not want to hard-code a sentence here, because the dialog takes its visible texts from resources. The framework message is terse, but for malformed XML it normally gives the line and position, which helps whoever has to repair the value.

Letting the exception leave SafeLoad would be the shorter solution, but I decide against it. The base class probably reports such exceptions or refuses to open the dialog, and either result could leave the user unable to replace broken settings from the interface at all. With the warning followed by a blank record, the dialog remains the place where the problem can be fixed.

AcceptChanges needs to know two things: whether the load failed, and whether the user has entered anything since. The first is a bool field set in the catch block. The second comes from scanning the records in the binding source for a non-empty value in one of the eight columns the dialog edits. I name those columns explicitly instead of looping over every column of the table, because a generated key or other internal column would make an untouched record look filled in.

The order inside AcceptChanges matters. EndEditBinding must run first, since a value still held by a control would otherwise be missed and the user's new text silently dropped. Only then does the check run and possibly return before anything is serialized. After a successful Update the flag is reset, because the stored Value is readable from that moment and later accepts should behave normally. If Update throws, the flag stays set, which is correct because the database still holds the old text.

The ordinary paths keep their results. A readable Value with records loads as before and is written on accept as before, since the flag is false. A missing row still gets its placeholder and its blank record, and accepting still inserts it. The application's settings menu creates a new dialog each time and calls SafeShow, so neither the constructor nor the way the dialog is opened has to change. It remains to be checked that LetterParam defines no default value for any of the eight columns, because a default would count as input.

Tests should pin the outcome for each kind of Value: malformed XML, DBNull, an empty string, a schema-only document and a normal document. In each case exactly one record must be available, except for the normal document, which keeps its own records. For malformed XML, accepting without input must leave the stored text unchanged, and accepting with a single label filled in must store that label and load it again without a warning. One more case should cover a read that fails after some rows have loaded and confirm that none of those rows remain.

@@ -2,9 +2,11 @@
  * Edits the call-for-payment email settings. These are a set of label texts plus a language grid,
  * all bound to the LetterParam table of a parameter DataSet. On load it fills the language and
  * channel lookups and reads the PluginParam row for a fixed Guid, parsing its XML Value into the
- * parameter DataSet; if no row exists it creates an empty one and adds a blank record. On accept
- * it commits pending edits and writes the parameter DataSet, with schema, back into that row's
- * Value through the adapter.
+ * parameter DataSet; if no row exists it creates an empty one. A Value that cannot be read is
+ * reported, and whenever the load ends without a LetterParam record a blank one is added. On
+ * accept it commits pending edits and writes the parameter DataSet, with schema, back into that
+ * row's Value through the adapter, except that an unreadable Value is left alone as long as
+ * nothing has been entered.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -71,6 +73,26 @@
 		/// Key of the one PluginParam row this dialog loads and saves.
 		/// </summary>
 		private Guid guid = WelnoLix.Notification.Locals.CallForPaymentEmailParamGuid;
+		/// <summary>
+		/// The LetterParam columns the user can edit in this dialog: the language of the grid and
+		/// the label texts. HasLetterParamInput looks only at these.
+		/// </summary>
+		private static readonly string[] letterParamColumns = new string[]
+		{
+			"Language",
+			"VoucherLabel",
+			"AmountLabel",
+			"PaidLabel",
+			"RemainamountLabel",
+			"DevizaLabel",
+			"DuedateLabel",
+			"Delaylabel"
+		};
+		/// <summary>
+		/// True while the stored Value is one that ReadLetterParam failed to parse. AcceptChanges
+		/// then overwrites it only if the user has entered something.
+		/// </summary>
+		private bool storedLetterParamUnreadable = false;
 		
 		public CallForPaymentEmailParamDialogCX()
         {
@@ -89,15 +111,8 @@
             
             if (callForPaymentEmailDataSet.PluginParam.Rows.Count > 0)
             {
-                try
-                {
-                    // Any read or parse failure is swallowed, leaving the parameter DataSet as it
-                    // was before the call.
-                    Jalsanex.Util.PluginParam.ReadXml(callForPaymentEmailParamDataSet, (string)callForPaymentEmailDataSet.PluginParam.Rows[0]["Value"]);
-                }
-                catch
-                {
-                };
+                // A DBNull Value becomes null here and counts as "nothing stored".
+                ReadLetterParam(callForPaymentEmailDataSet.PluginParam.Rows[0]["Value"] as string);
             }
             else
             {
@@ -109,9 +124,67 @@
                 newRow.Id = guid;
                 newRow.Value = string.Empty;
                 callForPaymentEmailDataSet.PluginParam.Rows.Add(newRow);
+            }
+
+            // The text edits need a current record to write to. There is none for a new row, for a
+            // blank or unreadable Value, and for a Value that holds the schema without any data.
+            if (letterParamBindingSource.Count == 0)
+            {
                 // Creates the single LetterParam record that the text edits and the grid bind to.
                 letterParamBindingSource.AddNew();
             }     
+		}
+		
+		/// <summary>
+		/// Parses a stored Value into the parameter DataSet. If that fails, the user is told why,
+		/// the parameter DataSet is left empty and storedLetterParamUnreadable is set.
+		/// </summary>
+		/// <param name="storedValue">The Value of the PluginParam row, or null if it has none.</param>
+		private void ReadLetterParam(string storedValue)
+		{
+			storedLetterParamUnreadable = false;
+
+			// A row without a Value holds no settings, so there is nothing to parse or to report.
+			if (string.IsNullOrEmpty(storedValue))
+			{
+				return;
+			}
+
+			try
+			{
+				Jalsanex.Util.PluginParam.ReadXml(callForPaymentEmailParamDataSet, storedValue);
+			}
+			catch (Exception exception)
+			{
+				storedLetterParamUnreadable = true;
+
+				// The read may have failed halfway. Records loaded until then are dropped, so that
+				// an incomplete set is neither shown nor saved as if it were complete.
+				callForPaymentEmailParamDataSet.Clear();
+
+				XtraMessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any LetterParam record has a value in one of the columns the user can
+		/// edit. The blank record added by SafeLoad does not count until something is entered.
+		/// </summary>
+		private bool HasLetterParamInput()
+		{
+			foreach (DataRowView record in letterParamBindingSource)
+			{
+				foreach (string column in letterParamColumns)
+				{
+					// DBNull converts to an empty string.
+					if (!string.IsNullOrEmpty(Convert.ToString(record[column])))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		
 		protected override void AcceptChanges()
@@ -120,6 +193,13 @@
 			// DataSet before it is serialized.
 			BindingSourceHelper.EndEditBinding(letterParamBindingSource);
 
+			// Nothing was entered to replace the settings that could not be read, so the stored
+			// Value stays as it is and can still be repaired.
+			if (storedLetterParamUnreadable && !HasLetterParamInput())
+			{
+				return;
+			}
+
             StringWriter LetterParamString = new StringWriter();
 
 			// Writing the schema along with the data lets ReadXml rebuild the table structure on
@@ -129,6 +209,9 @@
             // Rows[0] is the row loaded or created in SafeLoad.
             callForPaymentEmailDataSet.PluginParam.Rows[0]["Value"] = LetterParamString;
 			pluginParamTableAdapter.Update(callForPaymentEmailDataSet.PluginParam);
+
+			// The unreadable Value, if there was one, has now been replaced.
+			storedLetterParamUnreadable = false;
 		}
 		
 		/// <summary>
